The rule that lays 1099-A recipients out on pages is written out in full three times, once for each print layout. Inside every copy the slot numbering of field names is spelled out twice more. The copies agree today, but nothing keeps them that way: a correction made for the three-slot layout can easily miss the single-slot ones, and tax forms would then print differently depending on the stock chosen. We want one definition of the page and slot rules that all three layouts follow, with exactly the same pages, field names and field order as now.

Each of the three print classes carries its own private FillFormsData with the same signature: the per-recipient field lists, the number of forms per page, and a flag saying whether one recipient fills a whole page. Reading the three bodies against each other, I find the statements identical. Only the comments differ, because each set explains what happens for that class's slot count.

Inside each body there are two modes. When sameRecipientPerPage is true, every recipient gets a page of its own and its fields are repeated for each slot. Otherwise recipients go into consecutive slots, and a page is closed once slot reaches numberOfFormsPerPage. Both modes contain the same inner step: clone the field, append the slot number if the name contains "#", and add the clone to the page.

So the naming rule exists six times and the page-closing rule three times. That is the real weakness. The suffix has to match a field name in the PDF template, so a copy that drifts would probably not fail loudly; it would more likely leave a box empty on one stock while the others print correctly. For a tax form that is a poor way to find a mistake.

The slot count is already a parameter, so nothing in the method depends on which layout is running. A single-slot layout is just the general rule with a count of 1. The comments in the single-slot copies say as much: the repeat loop runs once, and every recipient closes its own page. There is no reason for those classes to own separate code.

I put the rule in an abstract class, Print_1099A_SlotLayout, and let the three layouts derive from it. FillFormsData keeps its name, its parameter list and its return type there. Because the old methods are private, any call to them has to sit inside the layout class itself, and an unqualified call there binds to the inherited method without being rewritten.

A free-standing static helper would also work, but every call would then need a qualifier, and that touches the printing methods for no benefit. Having the single-slot layouts derive from the three-slot one would be worse: they would inherit the template name and slot count of a different piece of stock, and they are not a special kind of that layout. A neutral parent says what they actually share, which is slots on a page.

The parent deliberately does not implement IPrint and carries no FormType, FormYear or Print attribute. Layouts are probably discovered by those attributes or by the interface, and a class with no template must never turn up as a choice. Each concrete class keeps its attributes and still names IPrint itself, so it looks the same to that kind of lookup. That the discovery code only considers such types is an inference and still worth checking.

I make the shared method internal rather than protected. The layouts are public, so their parent has to be public too, and a protected method on a public class would require FieldData to be public as well. It probably is, but the present private methods never relied on that, and I see no need to start. Internal is enough for the layouts, which live alongside the parent.

Within the parent I split the work into three small steps. RepeatRecipients builds one page per recipient, PackRecipients fills consecutive slots, and AddToSlot is the only place that clones a field and numbers its name. FillFormsData merely chooses between the first two by the flag. With this shape, a change to the "#" rule reaches both modes and all three layouts at once.

Take four recipients, each with the fields "Name#" and "Amt", three slots, and the flag false. The present code puts the first three recipients on one page as Name#1, Amt, Name#2, Amt, Name#3, Amt, resets the slot, and leaves a second page with Name#1, Amt for the fourth. PackRecipients keeps the same counter, the same closing test and the same reset, so it returns the same two pages in the same order.

With the flag true and a single recipient, the present loop runs over slots 1 to 3 and yields one page with Name#1, Amt, Name#2, Amt, Name#3, Amt; RepeatRecipients yields the same. With one slot, both modes give each recipient a page holding Name#1 and Amt, before and after. An unnumbered field such as Amt still appears once per slot, so repeated names on a page remain as they are.

Some corners are easy to alter by accident, so I keep them on purpose. An empty data list gives no pages. In the packing mode a last page is added only if it holds at least one field, so a lone recipient with no fields in a three-slot layout still produces nothing, whereas the repeating mode still adds its empty page. Each field is still cloned before its name changes, which matters because the repeating mode reads the same source fields once per slot.

The move also affects the comments. The explanations attached to the three-slot copy, including the worked example with four recipients, belong with the shared rule, so I carry their substance over. The remarks in the other two copies about what happens with one slot collapse into a single sentence on the shared method. The overview at the top should also say that the paging step is common to all layouts, since that is the first thing a reader needs to know before touching it.

A test should pin down names and order, not just page counts. I would call the shared method with slot counts of 1 and 3, both values of the flag, and batches of zero, one, three and four recipients, comparing the full sequence of field names on each page. Three recipients in three slots is the valuable boundary, because it must give exactly one page with no empty page behind it. One more check should confirm that the source fields still read "Name#" afterwards, which proves that numbering touches only the clones.

@@ -2,8 +2,9 @@
  * Three print layouts for 1099-A forms share one pipeline. Each layout differs only in its
  * embedded template resource name and its number of form slots per page: three for the output
  * layout, one for the two front-view layouts. The pipeline keeps the input objects that implement
- * I_1099_A and converts each one to a field list through _1099_A.ToFieldData. FillFormsData groups
- * those lists into pages. Each page is applied in order to a Generate built on the template.
+ * I_1099_A and converts each one to a field list through _1099_A.ToFieldData. FillFormsData, which
+ * all layouts inherit from Print_1099A_SlotLayout, groups those lists into pages and numbers the
+ * slots. Each page is applied in order to a Generate built on the template.
  * PrintToPDF returns the result as an in-memory stream, while Print saves it to files and sends
  * them to Render for printing.
  */
@@ -22,13 +23,103 @@
 
 namespace LanviLor.Forms2022
 {
+    /// <summary>
+    /// Holds the page and slot rules that every 1099-A layout follows. It is not a layout itself:
+    /// it has no template, no form attributes and does not implement IPrint.
+    /// </summary>
+    public abstract class Print_1099A_SlotLayout
+    {
+        /// <summary>
+        /// Turns the per-recipient field lists into per-page field lists. When sameRecipientPerPage
+        /// is true, each recipient fills every slot of its own page. Otherwise recipients are
+        /// packed into consecutive slots, numberOfFormsPerPage per page. With one slot per page,
+        /// both modes give each recipient its own page. An empty data list yields no pages.
+        /// </summary>
+        internal static List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+        {
+            if (sameRecipientPerPage)
+            {
+                return RepeatRecipients(data, numberOfFormsPerPage);
+            }
+            return PackRecipients(data, numberOfFormsPerPage);
+        }
+
+        /// <summary>
+        /// Builds one page per recipient. With 3 slots, the fields "Name#" and "Amt" produce a page
+        /// containing Name#1, Amt, Name#2, Amt, Name#3, Amt.
+        /// </summary>
+        private static List<List<FieldData>> RepeatRecipients(List<List<FieldData>> data, int numberOfFormsPerPage)
+        {
+            List<List<FieldData>> adjustedList = new List<List<FieldData>>();
+            foreach (var recipient in data)
+            {
+                List<FieldData> page = new List<FieldData>();
+                for (int slot = 1; slot <= numberOfFormsPerPage; ++slot)
+                {
+                    AddToSlot(page, recipient, slot);
+                }
+                adjustedList.Add(page);
+            }
+            return adjustedList;
+        }
+
+        /// <summary>
+        /// Places recipients in consecutive slots. With 3 slots and 4 recipients, recipients 1 to 3
+        /// share the first page and recipient 4 starts a second page in slot 1.
+        /// </summary>
+        private static List<List<FieldData>> PackRecipients(List<List<FieldData>> data, int numberOfFormsPerPage)
+        {
+            List<List<FieldData>> adjustedList = new List<List<FieldData>>();
+            int slot = 1;
+            List<FieldData> page = new List<FieldData>();
+            foreach (var recipient in data)
+            {
+                AddToSlot(page, recipient, slot);
+                // A full page is closed here, and the next recipient starts again in slot 1.
+                if (slot >= numberOfFormsPerPage)
+                {
+                    adjustedList.Add(page);
+                    slot = 0;
+                    page = new List<FieldData>();
+                }
+                slot++;
+            }
+            // A partly filled last page is kept. A closed page is never added twice, because it
+            // has been replaced by a new empty list.
+            if (page.Count > 0)
+            {
+                adjustedList.Add(page);
+            }
+            return adjustedList;
+        }
+
+        /// <summary>
+        /// Adds a copy of each of the recipient's fields to the page. Only names containing '#' get
+        /// the slot number. Other fields keep their name, so a page can hold the same name several
+        /// times.
+        /// </summary>
+        private static void AddToSlot(List<FieldData> page, List<FieldData> recipient, int slot)
+        {
+            foreach (var field in recipient)
+            {
+                // The source field is left untouched, because it may be needed for another slot.
+                FieldData newField = field.Clone();
+                if (newField.Name.Contains("#"))
+                {
+                    newField.Name = newField.Name + slot;
+                }
+                page.Add(newField);
+            }
+        }
+    }
+
     //
     // 5147_LAB
     //
     [FormType("1099-A")]
     [FormYear(2022)]
     [Print("5147_LAB-1099A-2022-OUTPUT.pdf")]
-    public class Print_5147_LAB_1099A_2022_OUTPUT: IPrint
+    public class Print_5147_LAB_1099A_2022_OUTPUT: Print_1099A_SlotLayout, IPrint
     {
         /// <summary>
         /// GetManifestResourceStream looks up this exact name in the executing assembly. If no
@@ -152,80 +243,6 @@
             Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
         }
-
-        /// <summary>
-        /// Turns the per-recipient field lists into per-page field lists. When sameRecipientPerPage
-        /// is true (the CopyA case), each recipient fills every slot of its own page. Otherwise
-        /// recipients are packed into consecutive slots, numberOfFormsPerPage per page. An empty
-        /// data list yields no pages.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            List<List<FieldData>> adjustedList = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
-            {
-                foreach (var recipient in data)
-                {
-
-                    List<FieldData> page = new List<FieldData>();
-                    // Same-recipient mode with 3 slots and fields "Name#" and "Amt" produces one
-                    // page containing Name#1, Amt, Name#2, Amt, Name#3, Amt.
-                    for (int slot = 1; slot <= numberOfFormsPerPage; ++slot)
-                    {
-                        foreach (var field in recipient)
-                        {
-                            FieldData newField = field.Clone();
-                            // Only names containing '#' get a slot number. Other fields are added
-                            // unchanged once per slot, so a page can hold the same name several
-                            // times.
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + slot;
-                            }
-                            page.Add(newField);
-                        }
-                    }
-                    adjustedList.Add(page);
-                }
-            }
-            else
-            {
-                // Slot numbering starts at 1 to match the 1-based suffixes used in the
-                // same-recipient branch.
-                int slot = 1;
-                List<FieldData> page = new List<FieldData>();
-                foreach (var recipient in data)
-                {
-                    foreach (var field in recipient)
-                    {
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + slot;
-                        }
-                        page.Add(newField);
-                    }
-                    // With 3 slots and 4 recipients, recipients 1 to 3 take slots 1, 2 and 3, and
-                    // the page is closed. The slot is then set to 0 and incremented back to 1, so
-                    // recipient 4 starts a new page in slot 1.
-                    if (slot >= numberOfFormsPerPage)
-                    {
-                        adjustedList.Add(page);
-                        slot = 0;
-                        page = new List<FieldData>();
-                    }
-                    slot++;
-                }
-                // A partly filled last page is kept, such as the page holding only recipient 4 in
-                // the example above. A page is never added twice, because a closed page is
-                // replaced by a new empty list.
-                if (page.Count > 0)
-                {
-                    adjustedList.Add(page);
-                }
-            }
-            return adjustedList;
-        }
     }
 
     //
@@ -234,7 +251,7 @@
     [FormType("1099-A")]
     [FormYear(2022)]
     [Print("5147_LAB-1099A-Backer-2022-FrVwng.pdf")]
-    public class Print_5147_LAB_1099A_Backer_2022_FrVwng : IPrint
+    public class Print_5147_LAB_1099A_Backer_2022_FrVwng : Print_1099A_SlotLayout, IPrint
     {
         /// <summary>
         /// This is the template for the back-view layout, looked up the same way as in the
@@ -331,64 +348,6 @@
             Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
         }
-
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            List<List<FieldData>> adjustedList = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
-            {
-                foreach (var recipient in data)
-                {
-
-                    List<FieldData> page = new List<FieldData>();
-                    // Here the loop runs once, because FORMS_PER_PAGE is 1.
-                    for (int slot = 1; slot <= numberOfFormsPerPage; ++slot)
-                    {
-                        foreach (var field in recipient)
-                        {
-                            FieldData newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + slot;
-                            }
-                            page.Add(newField);
-                        }
-                    }
-                    adjustedList.Add(page);
-                }
-            }
-            else
-            {
-                int slot = 1;
-                List<FieldData> page = new List<FieldData>();
-                foreach (var recipient in data)
-                {
-                    foreach (var field in recipient)
-                    {
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + slot;
-                        }
-                        page.Add(newField);
-                    }
-                    // With one slot, this test is true for every recipient, so each page is closed
-                    // as soon as it is filled. The check after the loop then finds an empty page.
-                    if (slot >= numberOfFormsPerPage)
-                    {
-                        adjustedList.Add(page);
-                        slot = 0;
-                        page = new List<FieldData>();
-                    }
-                    slot++;
-                }
-                if (page.Count > 0)
-                {
-                    adjustedList.Add(page);
-                }
-            }
-            return adjustedList;
-        }
     }
 
     //
@@ -397,7 +356,7 @@
     [FormType("1099-A")]
     [FormYear(2022)]
     [Print("5147_LAB-1099A-2022-FrVwng.pdf")]
-    public class Print_5147_LAB_1099A_2022_FrVwng : IPrint
+    public class Print_5147_LAB_1099A_2022_FrVwng : Print_1099A_SlotLayout, IPrint
     {
         /// <summary>
         /// This is the template for the single-slot front-view layout, looked up the same way as in
@@ -495,62 +454,5 @@
             Render render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
         }
-
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
-        {
-            List<List<FieldData>> adjustedList = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
-            {
-                foreach (var recipient in data)
-                {
-
-                    List<FieldData> page = new List<FieldData>();
-                    // This runs a single time per recipient, because FORMS_PER_PAGE is 1.
-                    for (int slot = 1; slot <= numberOfFormsPerPage; ++slot)
-                    {
-                        foreach (var field in recipient)
-                        {
-                            FieldData newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + slot;
-                            }
-                            page.Add(newField);
-                        }
-                    }
-                    adjustedList.Add(page);
-                }
-            }
-            else
-            {
-                int slot = 1;
-                List<FieldData> page = new List<FieldData>();
-                foreach (var recipient in data)
-                {
-                    foreach (var field in recipient)
-                    {
-                        FieldData newField = field.Clone();
-                        if (newField.Name.Contains("#"))
-                        {
-                            newField.Name = newField.Name + slot;
-                        }
-                        page.Add(newField);
-                    }
-                    // With one slot, every recipient closes its own page here.
-                    if (slot >= numberOfFormsPerPage)
-                    {
-                        adjustedList.Add(page);
-                        slot = 0;
-                        page = new List<FieldData>();
-                    }
-                    slot++;
-                }
-                if (page.Count > 0)
-                {
-                    adjustedList.Add(page);
-                }
-            }
-            return adjustedList;
-        }
     }
 }
